On Windows, the console services in the container only work if the core services were also registered. Otherwise the service verb handler cannot be resolved, and the failure shows up only when that handler is first used, far from where the container was set up. The service name is also written out twice as a bare string.

The console installer should work on its own: the two installers should combine in either order, and the Windows service should be registered exactly once. The service name should be defined in one place that other code can refer to.

Today AddCoreServices registers the validator and, on Windows, a ProxyWindowsService component named "RebexTlsProxy" built from ServiceDefaults.Settings. AddConsoleServices registers the verb handlers and, on Windows, a ServiceVerbHandler whose factory calls kernel.ResolveNamed<ProxyWindowsService>("RebexTlsProxy"). The header comment says AddCoreServices must run first, and CreateContainer follows that. Windsor resolves lazily, so the order of registration does not really matter. What matters is that AddCoreServices runs at all. If a host or a test builds a container with AddConsoleServices only, every registration succeeds, and the missing component surfaces only when ServiceVerbHandler is resolved. That is a poor place to learn about a setup mistake.

The obvious alternative is a check in AddConsoleServices that throws when the named service is missing. That turns a late failure into an early one, but it keeps the coupling and forces every caller to know about AddCoreServices. I prefer to let AddConsoleServices supply what its own handler needs. I will move the ProxyWindowsService registration into a private helper, RegisterWindowsService, and call it from both installers.

Calling the helper from both places raises a new problem. Windsor throws when a second component is registered under a name that is already taken. So CreateContainer, which runs both installers, would fail on Windows unless the helper skips the registration when container.Kernel.HasComponent returns true for the name. With that check, the first installer to run registers the service and the second one leaves it alone. That holds for AddCoreServices followed by AddConsoleServices, and for the reverse order.

The string "RebexTlsProxy" then has to appear in the helper, in the HasComponent check and in the ResolveNamed call. Three copies of a name that must match exactly is too many, so I will add a public const WindowsServiceName on WindsorInstaller and use it everywhere. The value stays "RebexTlsProxy". That matters because the name may well be relied on outside the container, by whatever installs or controls the Windows service, so it must not change. The helper carries [SupportedOSPlatform("windows")], since it registers the service component that is only added on Windows. Both call sites sit inside OperatingSystem.IsWindows() guards, so the platform analyzer stays satisfied and nothing changes on other systems.

Two examples on Windows. First, new WindsorContainer().AddConsoleServices() followed by resolving ServiceVerbHandler: today registration succeeds, and the resolve fails because no component named "RebexTlsProxy" exists. With the helper, AddConsoleServices registers that component itself, and the resolve returns a handler built on ProxyWindowsService(ServiceDefaults.Settings). Second, CreateContainer(): AddCoreServices registers the named service, then AddConsoleServices finds it through HasComponent and skips it. The container ends up with exactly the same single registration as today, and the ServiceVerbHandler factory resolves the same instance source.

Some things I am deliberately leaving alone. The validator registration stays in AddCoreServices only. AddConsoleServices does not touch it, and I have not checked whether anything else in the program depends on it. Calling the same installer twice is out of scope: the verb handler registrations would still collide, so I will not claim general idempotence. The comment above the named registration in AddCoreServices still holds as written. The header comment does not, because it says AddCoreServices must run first. I will rewrite it to say that AddConsoleServices registers the service when it is missing and that the two installers can run in either order. The comment in CreateContainer about the cast stays as it is.

Tests should run only on Windows. One should build a container with AddConsoleServices alone and resolve ServiceVerbHandler successfully. Another should build containers in both orders and confirm that exactly one component answers to WindowsServiceName, with no registration exception. A third should check that CreateContainer still resolves ServiceVerbHandler and that the constant's value is "RebexTlsProxy".

@@ -1,9 +1,10 @@
 /*
  * Registers the application's components in a Castle Windsor container. AddCoreServices adds the
- * configuration validator and, on Windows only, a Windows service component named "RebexTlsProxy".
- * AddConsoleServices adds the verb handlers, both forms of configuration and the certificate
- * provider. On Windows its ServiceVerbHandler resolves that named service, so AddCoreServices must
- * run first, which CreateContainer does.
+ * configuration validator and, on Windows only, a Windows service component named by
+ * WindowsServiceName. AddConsoleServices adds the verb handlers, both forms of configuration and
+ * the certificate provider. On Windows its ServiceVerbHandler resolves that named service, so
+ * AddConsoleServices registers the service too when it is missing; the two installers may run in
+ * either order and the service is registered only once. CreateContainer runs both.
  */
 namespace TlsProxyTool;
 
@@ -21,6 +22,11 @@
 /// </summary>
 public static class WindsorInstaller
 {
+    /// <summary>
+    /// Name under which the Windows service component is registered and resolved.
+    /// </summary>
+    public const string WindowsServiceName = "RebexTlsProxy";
+
     public static IWindsorContainer AddCoreServices(this IWindsorContainer container)
     {
         container.Register(Component.For<IValidator<TlsProxyConfiguration>>().ImplementedBy<ConfigurationValidator>().LifestyleTransient());
@@ -29,8 +35,7 @@
         {
             // The service is registered by name so that ServiceVerbHandler can fetch this exact
             // registration with ResolveNamed.
-            container.Register(Component.For<ProxyWindowsService>().Named("RebexTlsProxy")
-                .UsingFactoryMethod(() => new ProxyWindowsService(ServiceDefaults.Settings)));
+            RegisterWindowsService(container);
         }
         return container;
     }
@@ -48,12 +53,28 @@
         );
         if (OperatingSystem.IsWindows())
         {
+            // ServiceVerbHandler needs the named service; register it here as well so that this
+            // installer does not depend on AddCoreServices having been applied.
+            RegisterWindowsService(container);
             container.Register(Component
                 .For<ServiceVerbHandler>()
-                    .UsingFactoryMethod(kernel => new(kernel.ResolveNamed<ProxyWindowsService>("RebexTlsProxy"), kernel.ResolveService<ConsoleAppVerbHandler>()))
+                    .UsingFactoryMethod(kernel => new(kernel.ResolveNamed<ProxyWindowsService>(WindowsServiceName), kernel.ResolveService<ConsoleAppVerbHandler>()))
             );
         }
         return container;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void RegisterWindowsService(IWindsorContainer container)
+    {
+        // Windsor throws when a name is registered twice, so the service is only added by
+        // whichever installer runs first.
+        if (container.Kernel.HasComponent(WindowsServiceName))
+        {
+            return;
+        }
+        container.Register(Component.For<ProxyWindowsService>().Named(WindowsServiceName)
+            .UsingFactoryMethod(() => new ProxyWindowsService(ServiceDefaults.Settings)));
     }
 
     public static WindsorContainer CreateContainer()
